The list of stocking units for a product breaks when the stored data holds repeated rows. If two active prices share a unit under the same price type, the whole call throws and no units come back. If a conversion points at the product's main unit, or the same conversion is stored twice, that unit appears more than once. We want the list to load regardless: the highest active price used for a unit with several, the main unit listed only once, and identical conversions listed once. Conversions that differ in rate should still all appear.

The method builds its list from two reads: the product with its unit conversions, and the active prices for one product and price type. Both reads trust the rows to be unique per unit, and nothing in the code enforces that. The price side fails loudly, and the conversion side fails quietly by listing a unit again. Both have the same cause, so I treat them as one problem: repeated rows must not break or distort the unit list.

The price failure comes from ToDictionaryAsync keyed on UnitId. Take a product with unit 7 priced at 12.50 and again at 13.00, both active under the requested price type. The present lines reach the second row, find key 7 already taken and throw an ArgumentException. The caller then loses every unit, including those whose prices are perfectly clear. The existing comment even describes this, but describing it does not help someone who needs the list. With the new lines both rows are loaded, grouped under 7, and the dictionary holds 13.00 for that unit.

Which price should win needs a decision. Taking the first row would stop the exception, but the query has no ordering, so the answer could vary between calls. The filter and the projection use only the product, the price type, the active flag, the unit and the price, and none of those tells me which row is newer. I choose the highest price, because it depends only on the values and because a zero row cannot hide a real positive price. If the price table carries an effective date, that could be a better rule later, but I would have to check that first.

I do the grouping in memory after a plain ToListAsync, instead of asking the database for a grouped maximum. The number of prices for one product and one price type is probably tiny, and this keeps the query a simple filter and projection. The cast to decimal? stays on the client side, as it is in the present value selector. Max over nullable decimals skips nulls and gives null when there is nothing else, so a unit whose only price is null still maps to null. A unit with a single price gets exactly the value it gets today.

On the conversion side, the projection takes every row of ProductUnitConversions, including one whose unit is the product's own UnitId. The main unit already comes first with rate 1, so such a row repeats it. For a product with main unit 3 and conversions for units 3 and 7, the present projection yields 3 and 7 on top of the main entry, and the list reads 3, 3, 7. Filtering on u.Unit.Id against x.UnitId inside the query leaves only 7, and the list reads 3, 7. If the self-conversion carries a rate other than 1, dropping it is still right, because a unit converts to itself at 1.

The remaining case is the same conversion stored twice. The projected items are anonymous objects holding Id, Name and ConversionRate, and these compare by value, so Distinct in the loop collapses exact repeats without a separate set of seen ids. Two rows for unit 7 at rate 12 become one. Rows for unit 7 at 12 and at 24 both remain, as they do now. Choosing between those rates would be a guess that alters stock quantities, so I prefer to leave that conflict on display.

The method's name, parameters and return type stay put, which matters because another member of the service forwards to it with the same two arguments. A caller sees a difference only where the data holds repeats. The header comment has to follow, since it speaks of prices keyed by unit on load and of every conversion being listed.

Tests should pin down two active prices of 12.50 and 13.00 for one unit giving 13.00 in either insertion order, a conversion to the main unit leaving a single main entry, an exact duplicate conversion appearing once, and two different rates for one unit both surviving. A product with clean rows should be checked as well, to confirm that its units and prices come out as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the units a product can be stocked in, each with its price under one price type. One
- * query loads the product's main unit and its unit conversions, a second loads the active prices
- * keyed by unit, and the two are joined in memory. The main unit comes first with rate 1, followed
- * by each conversion.
+ * query loads the product's main unit and its conversions to other units, a second loads the
+ * active prices, and the two are joined in memory by unit. The main unit comes first with rate 1,
+ * followed by each distinct conversion. Repeated rows never list a unit twice at the same rate,
+ * and where a unit has several active prices the highest one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
                     Id = x.Id,
                     UnitId = x.UnitId,
                     MainUnitName = x.Unit.Name,
-                    Units = x.ProductUnitConversions.Select(u => new {
+                    // The main unit gets its own entry with rate 1, so a conversion pointing back
+                    // at it would only list it a second time.
+                    Units = x.ProductUnitConversions
+                        .Where(u => u.Unit.Id != x.UnitId)
+                        .Select(u => new {
                         Id = u.Unit.Id,
                         Name = u.Unit.Name,
                         ConversionRate = u.ConversionRate
@@ -39,11 +44,23 @@
             // directly.
             if (data == null) return new List<StockUnitItem>();
 
-            // If two active prices share a unit for this product and price type, ToDictionaryAsync
-            // throws on the duplicate key.
-            var prices = await context.ProductPrices
+            // Several active prices can share a unit for this product and price type, so the rows
+            // are loaded as they are and reduced to one price per unit afterwards.
+            var priceRows = await context.ProductPrices
                 .Where(p => p.ProductId == productId && p.PriceTypeId == priceTypeId && p.IsActive)
-                .ToDictionaryAsync(priceKey => priceKey.UnitId, priceKey => (decimal?)priceKey.Price);
+                .Select(p => new {
+                    UnitId = p.UnitId,
+                    Price = p.Price
+                })
+                .ToListAsync();
+
+            // The highest price wins: the choice does not depend on row order, and a zero price
+            // never hides a real one.
+            var prices = priceRows
+                .GroupBy(p => p.UnitId)
+                .ToDictionary(
+                    unitPrices => unitPrices.Key,
+                    unitPrices => unitPrices.Max(p => (decimal?)p.Price));
 
             var result = new List<StockUnitItem>
             {
@@ -56,8 +73,9 @@
             };
 
             // Conversion units keep their own stored rate and take their price by their own unit
-            // id.
-            foreach (var unit in data.Units)
+            // id. A conversion stored twice is listed once. Different rates for one unit are all
+            // kept, since nothing here says which of them is right.
+            foreach (var unit in data.Units.Distinct())
             {
                 result.Add(new StockUnitItem {
                     UnitId = unit.Id,
